When the updater is started while another copy is still running, or still shutting down, it shows the "already running" warning at once and gives up. That is awkward for anyone who launches it from a script or restarts it quickly, because a second's overlap costs them the whole start.

Please add a start option, /wait:N, that allows the earlier copy up to N seconds to go away before the warning appears. If it ends in time, startup should continue normally. Without the option, or with a value that is not a positive whole number, behaviour must stay as it is today.

The instance check asks for all processes that share the current process name and treats a count above one as a second copy. It asks exactly once. If the count is two at that instant, the user gets the warning box, a warning goes to the log and Application.Exit is called. Nothing distinguishes a copy that someone is working in from one whose window is already closed and whose process is about to vanish. For a script that stops and restarts the tool, that single look is the whole problem.

The command line is already fetched into args, but only after the check, and the lines that follow it go straight on to building the shared information object. So there is a natural source for an option, just in the wrong order. I have to read the arguments before the instance check, otherwise the option comes too late to influence it. Environment.GetCommandLineArgs does not depend on anything the check does, so moving the region up is safe.

I could make everybody wait a few seconds by default, which would need no option at all. That changes what an ordinary double start does: the user would stare at nothing for that time before learning that the tool is already open. An explicit option keeps the immediate answer for interactive use and gives the patience only to callers who ask for it. I also leave the signature of Main alone rather than adding a string array parameter, since the tests hand MainModule.Main over as a delegate and would stop compiling against a different shape.

For the waiting itself I prefer polling the same process count over calling WaitForExit on the other process. WaitForExit needs access to the other process, which can fail if it runs with different rights, and there may be more than one other copy. Repeating the count uses exactly the criterion the check uses now, so the option cannot disagree with the plain check about what counts as another copy. Half a second between looks is cheap and short enough for a start. A Stopwatch measures the elapsed time, so a change of the system clock does not stretch or cut the wait.

Take a start with /wait:30 while an earlier copy needs four more seconds to end. Under the present lines the count is 2, the comparison with 1 holds, and the warning appears immediately. With the new lines the count is also 2 at first, but the elapsed time is below 30 seconds, so the loop sleeps and looks again. Shortly after the fourth second the count is 1, the loop ends, the helper returns true and startup goes on to the shared information object. If the other copy never ends, the same warning appears a little after 30 seconds.

Now take a start without the option, or with /wait:abc. The parsed value is 0 in both cases, so the limit is a zero time span. With a count of 2, the elapsed time is already at or beyond that limit on the first pass, and the helper returns false without sleeping. The warning comes as promptly as it does now. With a count of 1 the loop body is never entered, so a normal start pays nothing even when /wait:30 is given.

Values such as /wait:0, /wait:-5 or an empty /wait: also fall back to 0. I do not show an error for them, because unknown arguments are silently tolerated today and a test host, for instance, passes its own arguments through the same call. The scan starts at index 1, since the first element is the program itself. The option name is compared without regard to case, and the first usable value wins if it is given twice.

Some limits remain. No window exists during the wait, so a user who passes a large number sees nothing until it ends; that is the caller's choice. If two copies wait for a third, each still counts the other once the third is gone, so both can run out of time and warn. Two simultaneous starts can already block each other the same way today, so I accept that. The match is still by name only, and I carry that remark over to the loop where the count now happens.

The opening comment says the start stops if another process with the same name is running, which needs a mention of the option. A test should pin down that a start with no option and a second process warns without delay, that a second process ending inside the limit lets the form open, and that one outliving the limit gives the warning. Malformed and non-positive values deserve a case each, expecting the immediate warning.

@@ -1,12 +1,14 @@
 /*
  * Starts the offline updater. It writes a startup log entry with the assembly version and stops if
- * logging fails or another process with the same name is running. It then builds the shared
+ * logging fails or another process with the same name is running. With the option /wait:N it gives
+ * that other process up to N seconds to end before it stops. It then builds the shared
  * information object, gives it an exception handler that logs under the app-data root, and runs
  * the main form with it. Each early exit shows a message box and returns from Main.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows.Forms;
 using Norroto.Elriza.Logger;
 using Norroto.ElriZa.Core.Forms;
@@ -18,6 +20,11 @@
 {
     static class MainModule
     {
+        // Start option, followed by the number of seconds to wait for another copy to end.
+        private const string WaitOption = "/wait:";
+        // Pause between two looks at the process list.
+        private const int WaitIntervalMilliseconds = 500;
+
         /// <summary>
         /// メインプログラム
         /// </summary>
@@ -42,20 +49,18 @@
                 return;
             }
 
+            #region コマンドライン引数の取得
+            string[] args = Environment.GetCommandLineArgs();
+            #endregion
+
             //既に起動していないかチェック
-            if (Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName).Length > 1)
+            if (!WaitForOtherInstance(GetWaitSeconds(args)))
             {
-                // The process list by name includes this process, so a count above one means a
-                // second copy is running. The match is by process name only.
                 MessageBoxExBase.ShowWarning("既にシステムが起動しています。");
                 LogWriterUtility.LogWarn("既にシステムが起動しています。");
                 Application.Exit();
                 return;
             }
-
-            #region コマンドライン引数の取得
-            string[] args = Environment.GetCommandLineArgs();
-            #endregion
 
             #region 共有情報オブジェクトの作成
             var SharedInfo = new SharedInformation();
@@ -78,5 +83,46 @@
                 Application.Run(frmMain);
             }
         }
+
+        /// <summary>
+        /// 起動オプションから待機秒数を取得(指定なし・不正な値は0)
+        /// </summary>
+        private static int GetWaitSeconds(string[] args)
+        {
+            // The first element is the program itself.
+            for (int i = 1; i < args.Length; i++)
+            {
+                int seconds;
+                if (args[i].StartsWith(WaitOption, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(args[i].Substring(WaitOption.Length), out seconds)
+                    && seconds > 0)
+                {
+                    return seconds;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 他の起動中プロセスの終了を待機(終了していればtrue)
+        /// </summary>
+        private static bool WaitForOtherInstance(int waitSeconds)
+        {
+            string processName = Process.GetCurrentProcess().ProcessName;
+            TimeSpan limit = TimeSpan.FromSeconds(waitSeconds);
+            Stopwatch watch = Stopwatch.StartNew();
+
+            // The process list by name includes this process, so a count above one means a
+            // second copy is running. The match is by process name only.
+            while (Process.GetProcessesByName(processName).Length > 1)
+            {
+                if (watch.Elapsed >= limit)
+                {
+                    return false;
+                }
+                Thread.Sleep(WaitIntervalMilliseconds);
+            }
+            return true;
+        }
     }
 }
